The Facebook sharing coverage in the settings tests has only one case: the happy path with a fixed token and a plain message. Two ways a real share differs are left untested. A user can decline the Facebook login, and then nothing should be posted, uploaded or paid. A message can also contain a colon or an ampersand, and the feed post should still carry it unchanged along with whichever token the login returned. Both cases should be covered without copying the long chain of scripted device callbacks into every test.

The Facebook test drives the whole share by hand. It clicks Settings and then the Facebook row, and expects `AndroidBridge.openLoginWindow(`. It then sends `OnSnsLoginWindowClosed` with a login URL whose fragment holds `access_token=TOKEN123&expires_in=3600`, and expects `openPostToWindow`. Next comes `OnGetScreenshotPixels`, which should produce `createScreenshotFromPixels`. After that it writes a four-byte JPEG header where the device would write the screenshot, and finally sends `OnPostScreenshot Facebook:My new shelf`. The checks that follow are one screenshot, one feed post carrying `TOKEN123` and `My new shelf`, ten coins added, and the new total quoted in the popup.

That is a good happy path, but it is the only path. The token is always `TOKEN123` and the message is always three plain words. Nothing checks what happens when the login window closes without a token. Nothing checks a message that contains the characters most likely to be mishandled in this particular flow. The callback argument is `Facebook:` followed by the message, so whatever strips the network name probably splits on a colon. The feed post is probably a form built from key/value pairs, where an ampersand is the separator. A message like "Shelf no. 2: poems & plays" exercises both at once.

A declined login matters even more. The settings window starts the share with one click, and from then on every step is a device callback. If the code that reads the login fragment treats a missing `access_token` as an empty token and goes on, the user gets a post window, an upload, and possibly coins for a post that can never succeed. Or an exception surfaces in `Engine.Errors`. The Twitter test already follows this pattern for its own failure path: open from the settings window, wait a few frames, and assert that no login window opened and `Engine.Errors` stays empty. The Facebook failure deserves the same kind of pin.

The obvious way to add cases would be to copy the five-step chain into each new test. I don't want that. The chain holds the screenshot file name, the byte header, and the URL prefix of the login callback, and three copies of those would drift apart. So I'm splitting the chain into two static helpers next to the click constants. These are the only shared pieces the file needs, and they serve only the sharing tests.

The split follows the one real decision point in the flow: whether the login produced a post window. The first helper asserts the login window opens from Settings and Facebook. It then sends the login callback with a caller-supplied fragment and returns the screen text from that callback. Each caller decides what that text must or must not contain: `openPostToWindow` on success, its absence on a declined login. The URL prefix moves into this helper unchanged, so the file still holds it in one place and only the fragment varies. The second helper plays the device's side once the post window is open. It sends the pixels callback and asserts `createScreenshotFromPixels`, writes the same four bytes to the same path, and then sends the post with the given message, returning the screen text.

The existing Facebook test then becomes two helper calls around the money read. There is one small shift. The money is now read right after the login callback, where it used to be read after the pixels callback and the file write. The assertion `money + 10` afterwards therefore covers the pixels step too. That only tightens the check: if the pixels step ever paid or charged anything, the test would now catch it. The comment above the post call says "One post call"; since the post is now reached through the helper, I'm rewording it to "The post step" so it stays accurate. The comment about the popup showing the new total in quotes, and its example of 110 giving "120", still holds and stays as it is.

The first new test is for the message. It logs in with a different token, `TOKEN456`, so the feed post's `access_token` is shown to come from the fragment and not from a value fixed somewhere. It posts "Shelf no. 2: poems & plays" and asserts that the single feed post carries exactly that message and that token. With the present lines there is no such check, so a split on every colon would go unnoticed: it would leave only " poems & plays", or drop the text after the first colon. So would form encoding that lets the ampersand start a new field, which would leave "Shelf no. 2: poems ". With the new test, either of those fails the `Assert.Equal` on the message. I also assert `Assert.Single` on the screenshots so this path does the same upload as the plain one. The coin amount is already covered by the existing test, so I leave it out here.

The second new test is for the declined login. It reads the money first and sends a fragment of `error=access_denied`, the shape a login page returns when the user says no. Then it asserts that the callback's screen text lacks `openPostToWindow`. The flow might try something a moment later, so the test also waits five frames, as the Twitter test does, and checks that no `createScreenshotFromPixels` appears in the combined text. The end state must be empty `Screenshots`, empty `FeedPosts`, unchanged money and empty `Engine.Errors`.

To make the example concrete: today, `send GUI OnSnsLoginWindowClosed Facebook:...#error=access_denied` is never sent by any test, so its outcome is unchecked. With the new test it must leave the user's money where it was and add no screenshot or post. A fragment that lacks a token is the case most likely to slip through code written against the success fragment.

I'm using `Assert.Empty` on `h.State.Screenshots` and `h.State.FeedPosts`. The existing test already calls `Assert.Single` on the first and LINQ's `Single()` on the second, so both are enumerable and `Assert.Empty` accepts them. `Engine.Errors` is already used with `Assert.Empty`. The helpers use only calls the file already makes: `h.Do` with one or more command strings, `File.WriteAllBytes`, `Application.persistentDataPath`, and `Assert.Contains`. No new imports are needed, since `System.IO` and `System.Linq` are already there.

The `Do` commands take the rest of the line as the argument. "Facebook:My new shelf" already carries spaces through, so a message with spaces, a colon and an ampersand should reach the callback intact. Whether it then survives is what the test is for.

I considered making the message test go through the whole share twice in one session to check that coins are paid per post. But I don't know whether a second share reopens the login window or reuses the token. Asserting either would pin behaviour I can't ground in these lines, so I'm leaving that out. Same with the tips checkbox saving "True" on the second press: it's a reasonable sharpening, but it belongs to a different purpose than sharing.

The header comment lists what the tests cover. "Facebook and Twitter sharing" would no longer say enough, so it now names the declined login and the message with a colon and an ampersand. The class summary ("sharing, and the first-time screens") stays true as it is.

Nothing a caller relies on changes. The constants keep their names and values. The new helpers are private statics on the test class. No existing assertion is dropped or loosened: the Facebook test keeps every check it had, in the same order relative to the callbacks, with the money read moved one step earlier.

@@ -2,7 +2,8 @@
  * Drives the top bar's settings window through the Harness with scripted clicks at fixed screen
  * points. Each test then checks the returned screen text, the harness's server state and
  * PlayerPrefs. They cover logout, the About links and tips toggle, the cover app, tips and welcome
- * screens across a new login, and Facebook and Twitter sharing.
+ * screens across a new login, Facebook sharing (including a declined login and a message that holds
+ * a colon and an ampersand) and Twitter sharing.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,29 @@
 	/// </summary>
 	const string Settings = "click 984 25", Twitter = "click 784 110", Facebook = "click 784 170", About = "click 784 245",
 		Logout = "click 784 365", CoverApp = "click 784 425", TipsCheckbox = "click 397 519";
+
+	/// <summary>
+	/// Opens the Facebook share from the settings window and answers the device's login window
+	/// with the given URL fragment. Returns the screen text after that login callback.
+	/// </summary>
+	static string OpenFacebookShare(Harness h, string fragment)
+	{
+		Assert.Contains("AndroidBridge.openLoginWindow(", h.Do(Settings, Facebook));
+		// Sends the device's login callback by hand; a token in the URL fragment is what the
+		// feed post must carry.
+		return h.Do("send GUI OnSnsLoginWindowClosed Facebook:https://example.invalid/login_success#" + fragment);
+	}
+
+	/// <summary>
+	/// Plays the device's side once the post window is open: the screenshot pixels, the JPEG the
+	/// device writes, then the post with the message. Returns the screen text after the post.
+	/// </summary>
+	static string PostToFacebook(Harness h, string message)
+	{
+		Assert.Contains("AndroidBridge.createScreenshotFromPixels(", h.Do("send GUI OnGetScreenshotPixels Facebook"));
+		File.WriteAllBytes(Application.persistentDataPath + "/MyScreenshot.jpg", new byte[] { 0xff, 0xd8, 0xff, 0xe0 });	// what the device writes
+		return h.Do("send GUI OnPostScreenshot Facebook:" + message);
+	}
 
 	[Fact]
 	public void LogoutClearsTheSessionAndReturnsToAnEmptyLoginScreen()
@@ -138,17 +162,12 @@
 		using (Harness h = new Harness())
 		{
 			h.EnterStore("reader@example.com");
-			Assert.Contains("AndroidBridge.openLoginWindow(", h.Do(Settings, Facebook));
-			// Sends the device's login callback by hand; the token in the URL fragment is what the
-			// feed post must carry.
-			Assert.Contains("AndroidBridge.openPostToWindow(", h.Do("send GUI OnSnsLoginWindowClosed Facebook:https://example.invalid/login_success#access_token=TOKEN123&expires_in=3600"));
-			Assert.Contains("AndroidBridge.createScreenshotFromPixels(", h.Do("send GUI OnGetScreenshotPixels Facebook"));
-			File.WriteAllBytes(Application.persistentDataPath + "/MyScreenshot.jpg", new byte[] { 0xff, 0xd8, 0xff, 0xe0 });	// what the device writes
+			Assert.Contains("AndroidBridge.openPostToWindow(", OpenFacebookShare(h, "access_token=TOKEN123&expires_in=3600"));
 			int money = h.State.Users[1].Money;
 
-			// One post call uploads one screenshot, makes one feed post with the token and
+			// The post step uploads one screenshot, makes one feed post with the token and
 			// message, and pays 10 coins.
-			string screen = h.Do("send GUI OnPostScreenshot Facebook:My new shelf");
+			string screen = PostToFacebook(h, "My new shelf");
 			Assert.Single(h.State.Screenshots);
 			var post = h.State.FeedPosts.Single();
 			Assert.Equal("TOKEN123", post["access_token"]);
@@ -160,6 +179,24 @@
 	}
 
 	[Fact]
+	public void AFacebookShareKeepsItsTokenAndAMessageWithAColonAndAnAmpersandWhole()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			Assert.Contains("AndroidBridge.openPostToWindow(", OpenFacebookShare(h, "access_token=TOKEN456&expires_in=3600"));
+			// The callback's argument starts with "Facebook:", so a colon inside the message must
+			// stay part of it, and an ampersand must not cut the posted message short.
+			string message = "Shelf no. 2: poems & plays";
+			PostToFacebook(h, message);
+			Assert.Single(h.State.Screenshots);
+			var post = h.State.FeedPosts.Single();
+			Assert.Equal("TOKEN456", post["access_token"]);
+			Assert.Equal(message, post["message"]);
+		}
+	}
+
+	[Fact]
 	public void ATwitterShareEndsInItsFailurePathWithoutTheLoginWindow()
 	{
 		using (Harness h = new Harness())
@@ -172,4 +209,25 @@
 			Assert.Empty(Engine.Errors);
 		}
 	}
+
+	[Fact]
+	public void ADeclinedFacebookLoginPostsNothingAndPaysNothing()
+	{
+		using (Harness h = new Harness())
+		{
+			h.EnterStore("reader@example.com");
+			int money = h.State.Users[1].Money;
+			// A fragment without an access_token is what the login page returns when the user
+			// declines; the post window must not open.
+			string screen = OpenFacebookShare(h, "error=access_denied");
+			Assert.DoesNotContain("openPostToWindow", screen);
+			// Five frames give the flow time to try a screenshot anyway.
+			screen += h.Do("wait 5");
+			Assert.DoesNotContain("createScreenshotFromPixels", screen);
+			Assert.Empty(h.State.Screenshots);
+			Assert.Empty(h.State.FeedPosts);
+			Assert.Equal(money, h.State.Users[1].Money);
+			Assert.Empty(Engine.Errors);
+		}
+	}
 }
